When deleting an item fails, the only thing kept is the database's error text. Nothing says which item or table was involved, or whether the transaction's final commit was what failed. Refused item, alias and package-unit checks leave no record of the offending values, and a category without a last item id looks the same as a query that failed. Support staff need these facts in the standard .NET trace output, under the source name CBHD04010, with failures reported by default and routine events only on request. Results, on-screen messages and the order of database work must stay as they are.

I start with DeleteAllInfo, because that is where missing information hurts most. It opens a transaction, deletes the links in BHD04170, goes through the tables in Details, deletes the BHD04010 row and commits. Every outcome is folded into a single bool, so by the time the failure path runs, the code no longer knows which statement turned ok to false. All that survives is DBPub.DataObj.ErrDes, which goes to ErrDes and Global.ErrHandle.SetErr.

That text comes from the database layer and may or may not mention a table. A timeout or a lost connection probably does not. The item id never appears in what this method hands over, and neither does the difference between a refused delete and a refused commit. Someone reading the error afterwards has to guess.

Take itemId "01020007" with the delete on BHD04170 failing. Today the loop still visits each entry of Details without executing anything, the BHD04010 delete is skipped, ErrDes takes the database text, the transaction is rolled back and the method returns false. With the new lines the same calls reach the database and the same false comes back, but the trace also says that deleting item '01020007' failed at "Delete BHD04170", with the elapsed milliseconds and the error text.

To get there I keep a step variable that is set just before each statement. That means unrolling the ok && chain into explicit conditions, with a break at the top of the loop once something has failed. The order of the deletes is the same, nothing executes after the first failure, and the commit is only attempted when every delete has succeeded. If the commit is what fails, step reads "Commit", which is the case that is hardest to recognise today.

The obvious alternative is to put the table and item id into ErrDes itself. I decide against it, since that string goes to SetErr and is probably shown to the user. Table names do not help a person at the item screen, and the wording people see ought to stay put. A separate channel gives support the detail without altering any message.

For that channel I use TraceSource from System.Diagnostics. It is in the standard library, it can be redirected through the application's configuration, and it needs nothing from the rest of the program. The database layer or Global may well have a log of its own, but I know of no method there that I could call with confidence. The source is called CBHD04010, and its default level is Warning, so failures come out without any setup while successful deletes and refused checks wait until someone asks for Information.

Where the trace call sits in the failure path matters. A listener can be slow or can throw, and if it ran before RollBack the transaction would stay open meanwhile. So I read ErrDes, roll back and call SetErr exactly as now, and only then write the trace. I also stop the clock as soon as the last delete or the commit has returned, ahead of the rollback, because SetErr may open a dialog and the time a user spends reading it should not count as delete time.

GetNextItemID has a quieter gap. A null from GetSingleValue becomes the category code plus "0000", which is right for a category with no items. A query that fails probably gives null as well, and then the caller gets a starting number for a category that may already be full of items. Nothing at this point separates the two.

For cateId "0102" with a null result, the method returns "01020000" today and still does afterwards. What is new is a trace event with the category, the returned id and the database's current error text. If that text is empty the event is Information; if it is not, it is a Warning and so visible by default. I am not sure the database object clears its error text after a successful call, so the text could be left over from earlier work. The message therefore calls it the last database error and does not claim that this query failed. Changing the return value on that evidence would be wrong.

The item's CheckRule stops at the first rule that fails, so its message names one blank field at a time. I keep the three Rule calls and their texts in their order and hold the result in a local. On refusal the trace records ITEMID, ITEMNAME and CATEID together, so an item lacking both a name and a category shows both gaps in one entry. These are values the user has just typed, and refusing them is routine, hence Information.

The alias and unit checks are more awkward, because their messages do not say which row is at fault. With units "box" at factor 12 and "case" at factor 0, the present result is a refusal saying the conversion factor must be above zero, and the user has to look for the row. The new lines refuse with the same text and trace row 2 with UNITNAME 'case' and FACTOR 0.

I do this inside the predicates handed to Rule. A small helper receives the outcome of the comparison, writes an event if it is false, and returns the outcome untouched, so Rule sees the same true or false as before. The row number is a counter raised once per evaluation, and the two unit checks have one each. This relies on Rule calling the predicate once per row in order, which it probably does but is worth checking in the base class. If it did not, only the number would be off, since the values come from the row itself. The item id is taken from the collection's ItemID, so a form that leaves that blank gets a blank id in the trace.

Existing callers need no change. The item forms hold a CBHD04010 object and use its SQL builders and its charge row, and no public signature moves. The helper is internal, its messages are formatted from arguments, so braces inside an error text or an alias cannot break them, and the comment at the head of the file gains a sentence about the source.

A test should attach a listener to the source and use a database double whose Exec fails for one chosen table. It should pin that the event names that table and the item id, that RollBack has been called before the event is written, that no later Exec runs, and that ErrDes equals the database text exactly. A second case should fail only CommitTrans and expect "Commit". For the checks, the "box" and "case" pair should yield a single event for the second row, and valid rows none. For GetNextItemID, a null result should return "01020000" at either level.

@@ -5,10 +5,13 @@
  * CBHD04010Item adds dictionary-name lookups, a rule check and DeleteAllInfo, which removes the
  * item and every detail row in one transaction. CBHD04011s and CBHD04040s check their alias and
  * unit rows. cCustomInfos holds custom name/value pairs in the order they were added.
+ * CBHD04010Trace writes failed deletes, refused checks and categories without a last item id to the
+ * trace source "CBHD04010"; what the user is told does not depend on it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bright.Data;
 using Bright.HIS.TRAN.BHD.ENT;
 
@@ -28,7 +31,19 @@
             // When the query gives null, the category code plus "0000" is returned. For example,
             // cateId "0102" gives "01020000".
             object last = DBPub.DataObj.GetSingleValue("Select Max(ItemID) From BHD04010 Where CateID = @p0", cateId);
-            return last == null ? cateId + "0000" : last.ToString();
+            if (last != null) return last.ToString();
+
+            // A failed query may look just like an empty category here, so the trace carries the
+            // database's error text. That text may be left from an earlier call, so it only raises
+            // the level and does not change the result.
+            string firstId = cateId + "0000";
+            string dbError = DBPub.DataObj.ErrDes;
+            CBHD04010Trace.Write(
+                string.IsNullOrEmpty(dbError) ? TraceEventType.Information : TraceEventType.Warning,
+                CBHD04010Trace.NoLastId,
+                "No last item id for category '{0}', '{1}' is used. Last database error: '{2}'.",
+                cateId, firstId, dbError);
+            return firstId;
         }
 
         /// <summary>The items with their category, type and stock names; callers append " and ..." conditions.</summary>
@@ -98,9 +113,14 @@
 
         public bool CheckRule()
         {
-            return Rule(ITEMID.Length > 0, "项目编码不能为空！")
+            bool ok = Rule(ITEMID.Length > 0, "项目编码不能为空！")
                 && Rule(ITEMNAME.Trim().Length > 0, "项目名称不能为空！")
                 && Rule(CATEID.Length > 0, "项目分类不能为空！");
+            // The rules stop at the first blank field; the trace shows all three.
+            if (!ok)
+                CBHD04010Trace.Write(TraceEventType.Information, CBHD04010Trace.CheckRefused,
+                    "Item check refused: ItemID '{0}', ItemName '{1}', CateID '{2}'.", ITEMID, ITEMNAME, CATEID);
+            return ok;
         }
 
         /// <summary>The item list's columns, named as FrmItemRelateOrg_New's item grid reads them.</summary>
@@ -138,21 +158,46 @@
         /// <summary>Deletes the item with all it has (aliases, charge, units, departments, payers ...) in one transaction.</summary>
         public bool DeleteAllInfo(string itemId)
         {
+            Stopwatch clock = Stopwatch.StartNew();
             DBPub.DataObj.BeginTrans("Item_Delete");
+            // step names the work in hand, so that a failure can be traced to its table.
+            string step = "Delete BHD04170";
             // One @p0 argument fills both placeholders, which removes the links where the item is
             // either the main or the sub entry.
             bool ok = DBPub.DataObj.Exec("Delete From BHD04170 Where FaciID_Main = @p0 Or FaciID_Sub = @p0", itemId);
             // Because ok is tested first, no further Exec runs after the first failure. The detail
             // tables are cleared before the main BHD04010 row.
             foreach (string table in Details)
-                ok = ok && DBPub.DataObj.Exec("Delete From " + table + " Where ItemID = @p0", itemId);
-            ok = ok && DBPub.DataObj.Exec("Delete From BHD04010 Where ItemID = @p0", itemId);
+            {
+                if (!ok) break;
+                step = "Delete " + table;
+                ok = DBPub.DataObj.Exec("Delete From " + table + " Where ItemID = @p0", itemId);
+            }
+            if (ok)
+            {
+                step = "Delete BHD04010";
+                ok = DBPub.DataObj.Exec("Delete From BHD04010 Where ItemID = @p0", itemId);
+            }
+            if (ok)
+            {
+                step = "Commit";
+                ok = DBPub.DataObj.CommitTrans("Item_Delete");
+            }
+            clock.Stop();
+            if (ok)
+            {
+                CBHD04010Trace.Write(TraceEventType.Information, CBHD04010Trace.DeleteDone,
+                    "Item '{0}' deleted in {1} ms.", itemId, clock.ElapsedMilliseconds);
+                return true;
+            }
             // A failed commit also takes the rollback path. ErrDes is read before RollBack is
             // called.
-            if (ok && DBPub.DataObj.CommitTrans("Item_Delete")) return true;
             ErrDes = DBPub.DataObj.ErrDes;
             DBPub.DataObj.RollBack("Item_Delete");
             Global.ErrHandle.SetErr(ErrDes);
+            // Traced last, so that a slow or failing listener cannot hold the transaction open.
+            CBHD04010Trace.Write(TraceEventType.Error, CBHD04010Trace.DeleteFailed,
+                "Deleting item '{0}' failed at \"{1}\" after {2} ms: {3}", itemId, step, clock.ElapsedMilliseconds, ErrDes);
             return false;
         }
     }
@@ -163,7 +208,9 @@
 
         public bool CheckRule()
         {
-            return Rule(a => a.ITEMALIAS.Trim().Length > 0, "别名不能为空！");
+            int row = 0;
+            return Rule(a => CBHD04010Trace.Row(a.ITEMALIAS.Trim().Length > 0, ItemID, ++row,
+                "ITEMALIAS '{0}'", a.ITEMALIAS), "别名不能为空！");
         }
     }
 
@@ -174,7 +221,38 @@
         public bool CheckRule()
         {
             // The factor check runs only after every unit has passed the name check.
-            return Rule(u => u.UNITNAME.Trim().Length > 0, "包装单位名称不能为空！") && Rule(u => u.FACTOR > 0, "换算系数必须大于零！");
+            // Each check counts the rows for itself.
+            int nameRow = 0;
+            int factorRow = 0;
+            return Rule(u => CBHD04010Trace.Row(u.UNITNAME.Trim().Length > 0, ItemID, ++nameRow,
+                    "UNITNAME '{0}'", u.UNITNAME), "包装单位名称不能为空！")
+                && Rule(u => CBHD04010Trace.Row(u.FACTOR > 0, ItemID, ++factorRow,
+                    "UNITNAME '{0}', FACTOR {1}", u.UNITNAME, u.FACTOR), "换算系数必须大于零！");
+        }
+    }
+
+    /// <summary>The trace source "CBHD04010". Warnings and errors are written unless the configuration says otherwise.</summary>
+    internal static class CBHD04010Trace
+    {
+        public const int NoLastId = 1;
+        public const int CheckRefused = 2;
+        public const int DeleteDone = 3;
+        public const int DeleteFailed = 4;
+
+        private static readonly TraceSource Source = new TraceSource("CBHD04010", SourceLevels.Warning);
+
+        public static void Write(TraceEventType level, int id, string format, params object[] args)
+        {
+            Source.TraceEvent(level, id, format, args);
+        }
+
+        /// <summary>Traces a row that did not pass its check, and returns passed unchanged for use inside a Rule.</summary>
+        public static bool Row(bool passed, string itemId, int row, string format, params object[] values)
+        {
+            if (!passed)
+                Write(TraceEventType.Information, CheckRefused, "Row check refused: item '{0}', row {1}, {2}.",
+                    itemId, row, string.Format(format, values));
+            return passed;
         }
     }
 }
